Projectiles always travel at a fixed horizontal speed, so a long throw takes noticeably longer than a short one. A card game often needs every shot to land after the same time, whatever the distance, to keep animations in step. There is also no sensible timing when start and end share the same x: the shot simply lands at once. Please add a way to give a flight time in seconds, both as a prefab setting and per shot when a throw starts. Existing shots that only set a speed must behave exactly as they do now.

Today the arc is driven by `incrementor`, which grows each frame by `Time.deltaTime * Speed / range()`, where `range()` is the absolute horizontal distance between `startPos` and `endPos`. So `Speed` is world units of horizontal travel per second, and the flight time is always distance divided by speed. That works when you want a steady pace, but it gives no control over when a shot lands. A game that fires several bullets and waits on `_onBulletComplete` to move on has to work out speeds per shot to make them land together.

The vertical case is a second gap. If `startPos.x` equals `endPos.x`, `range()` returns 0 and the step divides by zero. In float math that gives positive infinity. `Vector2.Lerp` clamps it to `endPos`, and the sine bump at `Clamp01(inf) * PI` is about zero. So the bullet lands on its first frame with no arc at all. A flight time measured in seconds does not depend on `range()`, so it gives such a shot a real arc.

I could change `Speed` to mean seconds. But the existing test sets `Speed = 2` on a prefab and throws from zero to (4, 0), which gives 0.5 progress per second. That meaning has to stay. So I add a public `FlightTime` next to `Speed`. Its default of 0 means "use Speed", and any value above zero makes the step `Time.deltaTime / FlightTime`. I move the choice into a small `progressStep()` beside `range()`, so `Update` reads the same as before and the old formula stays unchanged in the fallback branch.

Per-shot control belongs in `Init`, since that is where each throw is set up. These objects come back through `Spawn`/`Recycle`, so writing a per-shot value into the public field would leak into the next use of the same pooled instance. To avoid that, `Init` stores the duration in a private `activeFlightTime`. The existing two-argument `Init` now forwards to a new three-argument `Init` with the object's own `FlightTime`. A plain `Init(start, end)` therefore always reflects the prefab setting, and `Init(start, end, seconds)` only affects that one throw. A zero or negative seconds value falls back to `Speed`, the same rule as the field.

Here are the examples with the test's numbers. `Speed` is 2, the range is 4 and `FlightTime` is 0. Now the step is 2/4 = 0.5 per second and the shot arrives after 2 seconds; under the new lines `activeFlightTime` is 0, so the same branch gives the same 0.5. With `FlightTime` set to 1.5, the step is 1/1.5, about 0.667 per second, and the shot lands after about 1.5 seconds. Under the old lines a range of 8 would take 4 seconds, but with the flight time it still takes 1.5. A shot from (0, 0) to (0, 4) with a flight time of 1 now climbs along y with the sine bump on top, and completes after about a third of a second, when it first passes within 0.2 of `endPos` on the way up, instead of landing at once.

The arrival check stays `Vector2.Distance(...) <= 0.2f`. Once `incrementor` passes 1, `Lerp` and `Clamp01` pin the position to `endPos`, apart from the tiny float remainder of `Mathf.Sin(Mathf.PI)`, so the check is still always reached. As before, it may fire a little before progress reaches 1. The height formula is untouched, so the peak is still `height` at the midpoint. I rewrite the comment above the increment so it covers both modes. I also extend the header comment, which currently says progress only ever follows `Speed`.

`range()` stays, because the fallback still uses it. The vertical divide-by-zero remains when no flight time is given. That keeps existing results unchanged, and the flight time is the way out for callers who hit it.

A test should throw the same prefab with `FlightTime = 1` to (4, 0) and to (8, 0) and check that both complete after about a second. It should then call the three-argument `Init` with 0.5 and check that the shot completes in about half a second. Finally it should throw the recycled instance again with the two-argument `Init` and check that it goes back to one second. The existing Speed-only test must still complete after 2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile along an arc from startPos to endPos once Init is called, turning it each
  * frame to face the way it just moved. Progress in incrementor advances by Speed world units per
- * second of horizontal distance, and a sine bump of height is added to the straight-line y. Within
+ * second of horizontal distance or, when a flight time above zero is given (FlightTime or the
+ * Init overload), reaches the end after that many seconds whatever the distance. A sine bump of
+ * height is added to the straight-line y. Within
  * 0.2 units of endPos it invokes _onBulletComplete, spawns Bloom there and recycles its game
  * object. OnEnable resets progress and OnDisable resets the transform.
  */
@@ -15,6 +17,12 @@
     
     public float height = 3.0f; 
     public float Speed = 1;
+    // When above zero, a plain Init makes the flight take this many seconds whatever the
+    // distance, and Speed is ignored. Zero keeps the distance-based Speed.
+    public float FlightTime = 0;
+
+    // Flight time of the current throw, chosen in Init so pooled objects never keep an old one.
+    private float activeFlightTime;
 
     [SerializeField]
     GameObject Bloom;
@@ -30,8 +38,15 @@
     
     public void Init(Vector2 StartPos, Vector2 EndPos)
     {
+        Init(StartPos, EndPos, FlightTime);
+    }
+
+    // Starts a throw that lands after flightTime seconds; zero or less falls back to Speed.
+    public void Init(Vector2 StartPos, Vector2 EndPos, float flightTime)
+    {
         startPos = StartPos;
         endPos = EndPos;
+        activeFlightTime = flightTime;
         startThrow = true;
     }
     
@@ -43,6 +58,13 @@
     float range()
     {
         return Mathf.Abs(startPos.x - endPos.x);
+    }
+
+    float progressStep()
+    {
+        if (activeFlightTime > 0)
+            return Time.deltaTime / activeFlightTime;
+        return Time.deltaTime * Speed / range();
     }
     
     void Update()
@@ -60,9 +82,10 @@
 
         if (startThrow)
         {
-            // Progress is normalized by horizontal distance: with a range of 4 and Speed 2 it
-            // gains 0.5 per second and arrives after 2 seconds.
-            incrementor += Time.deltaTime * Speed / range();
+            // Without a flight time, progress is normalized by horizontal distance: with a range
+            // of 4 and Speed 2 it gains 0.5 per second and arrives after 2 seconds. With a flight
+            // time of 1.5 it gains 1 / 1.5 per second and arrives after 1.5 seconds at any range.
+            incrementor += progressStep();
             Vector2 pos = Vector2.Lerp(startPos, endPos, incrementor);
             // The offset is 0 at both ends and equals height at the midpoint, where sin(0.5 * PI)
             // is 1.
